The relays that work with ForceNodes and the tracked scene objects repeat their bookkeeping by hand. Copying ForceNodes, recording the last object seen, wrapping the signalling object for a membership test and acting on a new over-surface value are each written out again wherever they are needed, and the loop relay also buries its own work under handler re-registration. A fix to one copy can easily miss the others. Each rule should be stated once, so that the relays read as the steps they perform. Relay names, call order, results and exceptions must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Eight relays carry the same small conditional that compares a `_previous` field with its current object, also checks `m_RegisteredForEvents`, and then assigns one to the other. Three do it for `local_Node`, two for the platform collider and three for the signalling object. Four relays build a list, fill it from `ForceNodes` and turn it into an array. `Relay_True_76` and `Relay_False_76` promise the same follow-ups and each spells them out.

What makes this worth fixing is that the copies hide a distinction. In eight places the conditional does nothing but remember a value; the comment in `Relay_Initiate_35` says so outright, and the other seven have no such comment. In `Relay_In_127` a conditional of the same shape moves event handlers from one object to another. Someone reading `Relay_In_46` has to compare the blocks to learn which sort they are looking at. Once the harmless sort has a name, the one that matters stands out.

So I put the harmless one in `RecordLastSeen`, which takes the previous field by `ref` and the current object by value. Passing by `ref` lets one method serve all three pairs of fields. The alternative is one parameterless method per tracked object, but that leaves three bodies with identical logic, which is the same problem on a smaller scale.

I considered replacing the conditional with a bare assignment, since for ordinary objects the end state is the same. Unity's `GameObject` comparison treats a destroyed object as equal to null, though, so when the previous object is destroyed and the current one is null, the present code can leave the old reference where it is. That is hardly important, but this work is meant to change no state at all, so the condition moves over intact, including the `m_RegisteredForEvents == false` half.

For the node list, `SnapshotForceNodes` does what each of the four sites does now: a new `List<GameObject>`, `AddRange`, `ToArray`. I keep `AddRange` rather than cloning the array because its failure on a null `ForceNodes` is part of what the comment on `Relay_In_24` records. Cloning would fail with a different exception, and returning an empty array would turn a setup mistake into a silent count of zero. The comment about that failure belongs with the copying, so it moves there, and `Relay_In_24` gets a description of its own job, the count.

The copy has to stay fresh on every call. It is tempting to keep one array and reuse it, but both membership relays pass their list by `ref` and then assign it back to `ForceNodes`, while the loop wants an array that later changes to `ForceNodes` leave alone. A shared array would tie those uses together. Allocation per call is therefore the same as today for the list copies, and I make no claim of a performance gain.

`Relay_TestIfInList_86` and `Relay_TestIfInList_107` also build the same one-element target from `local_SignalObject`, recording it as last seen on the way. `SignalObjectAsTarget` does both. I return an array initialiser with one entry in place of the short-lived list; the action node receives a `GameObject[]` with the same single element either way. A null signalling object still yields an array of length one holding null, not an empty array, so the membership test is asked the same question.

I do not merge the two membership relays themselves. They use separate action nodes with separate fields, and they branch on opposite flags, `NotInList` in one and `InList` in the other. A common method would need the node, its fields and a choice of follow-up as parameters, and would be harder to read than two short relays. Sharing only the preparation of their inputs is enough.

As an example, take `ForceNodes` holding A and B, with B as the signalling object. In `Relay_TestIfInList_86` the present lines produce a target of [B] and a list copy of [A, B], and the node is called with those two. With the new lines `SignalObjectAsTarget` returns [B] and `SnapshotForceNodes` returns a fresh [A, B], so the call is the same. If the last seen signal object is A beforehand, it is B afterwards in both cases. The order also holds: the object is recorded before `ForceNodes` is copied, so a null `ForceNodes` fails with the same fields already set.

For the over-surface pair, each relay keeps its own call on the set node, `True` or `False`, and then hands over to `StoreOverSurface_76`. The detail I must preserve is that the present lines read `Out`, `SetTrue` and `SetFalse` into locals before running any follow-up. If the flags were read one at a time between follow-ups, a nested call that touched the same node could alter the outcome. The shared method keeps the reads together at the top, and its comment now says that this is deliberate.

Concretely, suppose `Relay_True_76` runs and the node raises `Out` and `SetTrue` but not `SetFalse`. Today `local_OverSurface` takes the value from `logic_uScriptAct_SetBool_Target_76`, then `Relay_In_78` runs, then `Relay_In_230`, and `Relay_In_233` does not. Afterwards the same assignment and the same two calls happen in the same order, one method deeper. `Relay_False_76` goes through the same method, so the two cannot drift apart.

`Relay_In_127` needs slightly different treatment. Its handler block exists once, so this is separation and not sharing: the block becomes `SyncUpdateNodeIterator`, and the relay is left with taking the copy, syncing the iterator, setting the listener and starting the loop. Taking the copy stays ahead of the handler work, as it is now, so a null `ForceNodes` still fails before any handler is moved. The explanation that removing first prevents double attachment goes with the block, and I leave the block itself untouched.

Nothing outside needs to follow. Other parts of the same class call `Relay_In_127`, `Relay_TestIfInList_86`, `Relay_TestIfInList_107`, `Relay_In_46`, `Relay_In_50` and `Relay_False_76` by name with no arguments, and all of those signatures stay. The new methods are private. I still have to check that none of their names is already taken elsewhere in the class or its base, which is probably not the case given the `Relay_` convention.

A test should pin the points a later tidy-up might break. The arrays given to the size, membership and loop nodes should be distinct from `ForceNodes` and equal to it in content and order, and a null `ForceNodes` should still throw. The signal target should always have length one. Setting the over-surface value should call the comparison before either of the other follow-ups. Finally, starting the loop twice with the same iterator object should leave one handler attached, so that each node is visited once per pass.

@@ -158,14 +158,23 @@
         }
 
         /// <summary>
-        /// Copies ForceNodes into a fresh list and array, so the size node works on a snapshot.
-        /// List.AddRange throws if ForceNodes is null.
+        /// Copies ForceNodes into a fresh array on every call, so that an action node works on a
+        /// snapshot and not on the live list. List.AddRange throws if ForceNodes is null.
+        /// </summary>
+        private GameObject[] SnapshotForceNodes()
+        {
+            List<GameObject> nodes = new List<GameObject>();
+            nodes.AddRange(ForceNodes);
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the entries of a ForceNodes snapshot into local_NodeCount, then continues at
+        /// Relay_In_31.
         /// </summary>
         private void Relay_In_24()
         {
-            List<GameObject> ls_24 = new List<GameObject>();
-            ls_24.AddRange(ForceNodes);
-            logic_uScriptAct_GetListSizeGameObject_List_24 = ls_24.ToArray();
+            logic_uScriptAct_GetListSizeGameObject_List_24 = SnapshotForceNodes();
             logic_uScriptAct_GetListSizeGameObject_uScriptAct_GetListSizeGameObject_24.In(logic_uScriptAct_GetListSizeGameObject_List_24, out logic_uScriptAct_GetListSizeGameObject_ListSize_24);
             local_NodeCount_System_Int32 = logic_uScriptAct_GetListSizeGameObject_ListSize_24;
 
@@ -239,12 +248,7 @@
         private void Relay_Initiate_35()
         {
             logic_NodeHovering_Rigid_Body_35 = owner_Connection_38;
-            // For the node field, this check only records the last value seen; no event handlers
-            // are attached to node objects here.
-            if (local_Node_UnityEngine_GameObject_previous != local_Node_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_Node_UnityEngine_GameObject_previous = local_Node_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_Node_UnityEngine_GameObject_previous, local_Node_UnityEngine_GameObject);
             logic_NodeHovering_Node_35 = local_Node_UnityEngine_GameObject;
             logic_NodeHovering_Down_35 = local_Down_UnityEngine_Vector3;
             logic_NodeHovering_Platform_Ray_35 = local_RayExtent_UnityEngine_Vector3;
@@ -265,15 +269,25 @@
         }
 
         /// <summary>
+        /// Records the current object of a tracked field as the last value seen. It is meant for
+        /// the objects that have no event handlers attached; the loop iterator, which does have
+        /// them, goes through SyncUpdateNodeIterator instead.
+        /// </summary>
+        private void RecordLastSeen(ref GameObject previous, GameObject current)
+        {
+            if (previous != current || m_RegisteredForEvents == false)
+            {
+                previous = current;
+            }
+        }
+
+        /// <summary>
         /// Goes on to Relay_In_272 only if local_Node is active, so inactive entries in ForceNodes
         /// are skipped during iteration.
         /// </summary>
         private void Relay_In_40()
         {
-            if (local_Node_UnityEngine_GameObject_previous != local_Node_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_Node_UnityEngine_GameObject_previous = local_Node_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_Node_UnityEngine_GameObject_previous, local_Node_UnityEngine_GameObject);
             logic_uScriptAct_IsActive_Target_40 = local_Node_UnityEngine_GameObject;
             logic_uScriptAct_IsActive_uScriptAct_IsActive_40.In(logic_uScriptAct_IsActive_Target_40);
 
@@ -291,10 +305,7 @@
         /// </summary>
         private void Relay_In_46()
         {
-            if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_PlatformCollider_UnityEngine_GameObject_previous, local_PlatformCollider_UnityEngine_GameObject);
             logic_uScriptAct_GetClosestPointParamOnSpline_splineObject_46 = local_PlatformCollider_UnityEngine_GameObject;
             logic_uScriptAct_GetClosestPointParamOnSpline_position_46 = local_Position_UnityEngine_Vector3;
             logic_uScriptAct_GetClosestPointParamOnSpline_uScriptAct_GetClosestPointParamOnSpline_46.In(logic_uScriptAct_GetClosestPointParamOnSpline_splineObject_46, logic_uScriptAct_GetClosestPointParamOnSpline_position_46, logic_uScriptAct_GetClosestPointParamOnSpline_rangeMin_46, logic_uScriptAct_GetClosestPointParamOnSpline_rangeMax_46, logic_uScriptAct_GetClosestPointParamOnSpline_iterations_46, out logic_uScriptAct_GetClosestPointParamOnSpline_parameter_46);
@@ -330,10 +341,7 @@
         /// </summary>
         private void Relay_In_50()
         {
-            if (local_PlatformCollider_UnityEngine_GameObject_previous != local_PlatformCollider_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_PlatformCollider_UnityEngine_GameObject_previous = local_PlatformCollider_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_PlatformCollider_UnityEngine_GameObject_previous, local_PlatformCollider_UnityEngine_GameObject);
             logic_uScriptAct_GetTransform_Target_50 = local_PlatformCollider_UnityEngine_GameObject;
             logic_uScriptAct_GetTransform_uScriptAct_GetTransform_50.In(logic_uScriptAct_GetTransform_Target_50, out logic_uScriptAct_GetTransform_targetTransform_50);
             local_PlatformXForm_UnityEngine_Transform = logic_uScriptAct_GetTransform_targetTransform_50;
@@ -429,34 +437,12 @@
         }
 
         /// <summary>
-        /// Sets local_OverSurface to true, then runs up to three follow-ups in a fixed order: first
-        /// the state comparison (Relay_In_78), then Relay_In_230 if SetTrue is raised, then
-        /// Relay_In_233 if SetFalse is raised.
+        /// Sets local_OverSurface to true and runs the follow-ups through StoreOverSurface_76.
         /// </summary>
         private void Relay_True_76()
         {
             logic_uScriptAct_SetBool_uScriptAct_SetBool_76.True(out logic_uScriptAct_SetBool_Target_76);
-            local_OverSurface_System_Boolean = logic_uScriptAct_SetBool_Target_76;
-
-            bool isout = logic_uScriptAct_SetBool_uScriptAct_SetBool_76.Out;
-
-            bool istrue = logic_uScriptAct_SetBool_uScriptAct_SetBool_76.SetTrue;
-
-            bool isfalse = logic_uScriptAct_SetBool_uScriptAct_SetBool_76.SetFalse;
-            if (isout)
-            {
-                Relay_In_78();
-            }
-
-            if (istrue)
-            {
-                Relay_In_230();
-            }
-
-            if (isfalse)
-            {
-                Relay_In_233();
-            }
+            StoreOverSurface_76();
         }
 
         /// <summary>
@@ -466,6 +452,17 @@
         private void Relay_False_76()
         {
             logic_uScriptAct_SetBool_uScriptAct_SetBool_76.False(out logic_uScriptAct_SetBool_Target_76);
+            StoreOverSurface_76();
+        }
+
+        /// <summary>
+        /// Stores the value just set in local_OverSurface, then runs up to three follow-ups in a
+        /// fixed order: first the state comparison (Relay_In_78), then Relay_In_230 if SetTrue is
+        /// raised, then Relay_In_233 if SetFalse is raised. All three flags are read before any
+        /// follow-up runs, so a follow-up cannot change which of the others are taken.
+        /// </summary>
+        private void StoreOverSurface_76()
+        {
             local_OverSurface_System_Boolean = logic_uScriptAct_SetBool_Target_76;
 
             bool isout = logic_uScriptAct_SetBool_uScriptAct_SetBool_76.Out;
@@ -521,12 +518,20 @@
         {
             local_Signal_System_String = event_UnityEngine_GameObject_Signal_81;
             local_SignalObject_UnityEngine_GameObject = event_UnityEngine_GameObject_EventData_81;
-            if (local_SignalObject_UnityEngine_GameObject_previous != local_SignalObject_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_SignalObject_UnityEngine_GameObject_previous = local_SignalObject_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_SignalObject_UnityEngine_GameObject_previous, local_SignalObject_UnityEngine_GameObject);
 
             Relay_In_131();
+        }
+
+        /// <summary>
+        /// Records the signalling object as last seen and wraps it in the one-element array that
+        /// both TestIfInList relays pass as their target. A null object still gives an array of
+        /// length one.
+        /// </summary>
+        private GameObject[] SignalObjectAsTarget()
+        {
+            RecordLastSeen(ref local_SignalObject_UnityEngine_GameObject_previous, local_SignalObject_UnityEngine_GameObject);
+            return new GameObject[] { local_SignalObject_UnityEngine_GameObject };
         }
 
         /// <summary>
@@ -535,16 +540,8 @@
         /// </summary>
         private void Relay_TestIfInList_86()
         {
-            List<GameObject> ls_86 = new List<GameObject>();
-            if (local_SignalObject_UnityEngine_GameObject_previous != local_SignalObject_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_SignalObject_UnityEngine_GameObject_previous = local_SignalObject_UnityEngine_GameObject;
-            }
-            ls_86.Add(local_SignalObject_UnityEngine_GameObject);
-            logic_uScriptAct_IsInListGameObject_Target_86 = ls_86.ToArray();
-            List<GameObject> ls_86GameObjectList = new List<GameObject>();
-            ls_86GameObjectList.AddRange(ForceNodes);
-            logic_uScriptAct_IsInListGameObject_GameObjectList_86 = ls_86GameObjectList.ToArray();
+            logic_uScriptAct_IsInListGameObject_Target_86 = SignalObjectAsTarget();
+            logic_uScriptAct_IsInListGameObject_GameObjectList_86 = SnapshotForceNodes();
             logic_uScriptAct_IsInListGameObject_uScriptAct_IsInListGameObject_86.TestIfInList(logic_uScriptAct_IsInListGameObject_Target_86, ref logic_uScriptAct_IsInListGameObject_GameObjectList_86, out logic_uScriptAct_IsInListGameObject_Index_86);
             // The node receives the list by ref, and whatever array it leaves there becomes the
             // new ForceNodes.
@@ -634,16 +631,8 @@
         /// </summary>
         private void Relay_TestIfInList_107()
         {
-            List<GameObject> ls_107 = new List<GameObject>();
-            if (local_SignalObject_UnityEngine_GameObject_previous != local_SignalObject_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_SignalObject_UnityEngine_GameObject_previous = local_SignalObject_UnityEngine_GameObject;
-            }
-            ls_107.Add(local_SignalObject_UnityEngine_GameObject);
-            logic_uScriptAct_IsInListGameObject_Target_107 = ls_107.ToArray();
-            List<GameObject> ls_107GameObjectList = new List<GameObject>();
-            ls_107GameObjectList.AddRange(ForceNodes);
-            logic_uScriptAct_IsInListGameObject_GameObjectList_107 = ls_107GameObjectList.ToArray();
+            logic_uScriptAct_IsInListGameObject_Target_107 = SignalObjectAsTarget();
+            logic_uScriptAct_IsInListGameObject_GameObjectList_107 = SnapshotForceNodes();
             logic_uScriptAct_IsInListGameObject_uScriptAct_IsInListGameObject_107.TestIfInList(logic_uScriptAct_IsInListGameObject_Target_107, ref logic_uScriptAct_IsInListGameObject_GameObjectList_107, out logic_uScriptAct_IsInListGameObject_Index_107);
             ForceNodes = logic_uScriptAct_IsInListGameObject_GameObjectList_107;
 
@@ -733,18 +722,12 @@
         }
 
         /// <summary>
-        /// The loop runs over an array copied from ForceNodes at this moment, so later changes to
-        /// ForceNodes do not change the array passed to this loop.
-        /// </summary>
-        private void Relay_In_127()
-        {
-            List<GameObject> ls_127 = new List<GameObject>();
-            ls_127.AddRange(ForceNodes);
-            logic_uScriptCon_ForLoopGameObject_objectList_127 = ls_127.ToArray();
-
-            // When the iterator object has changed, or events are not yet registered, the handlers
-            // are removed from the old object's loop component and added to the new one. Removing
-            // them first keeps a handler from being attached twice when both are the same object.
+        /// When the iterator object has changed, or events are not yet registered, the handlers
+        /// are removed from the old object's loop component and added to the new one. Removing
+        /// them first keeps a handler from being attached twice when both are the same object.
+        /// </summary>
+        private void SyncUpdateNodeIterator()
+        {
             if (local_UpdateNodeIterator_UnityEngine_GameObject_previous != local_UpdateNodeIterator_UnityEngine_GameObject || m_RegisteredForEvents == false)
             {
                 if (null != local_UpdateNodeIterator_UnityEngine_GameObject_previous)
@@ -771,6 +754,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The loop runs over an array copied from ForceNodes at this moment, so later changes to
+        /// ForceNodes do not change the array passed to this loop. The copy is taken before the
+        /// iterator's handlers are synced.
+        /// </summary>
+        private void Relay_In_127()
+        {
+            logic_uScriptCon_ForLoopGameObject_objectList_127 = SnapshotForceNodes();
+
+            SyncUpdateNodeIterator();
             logic_uScriptCon_ForLoopGameObject_eventListener_127 = local_UpdateNodeIterator_UnityEngine_GameObject;
 
             logic_uScriptCon_ForLoopGameObject_uScriptCon_ForLoopGameObject_127.In(logic_uScriptCon_ForLoopGameObject_objectList_127, logic_uScriptCon_ForLoopGameObject_reverseIteration_127, logic_uScriptCon_ForLoopGameObject_eventListener_127);
@@ -783,10 +778,7 @@
         private void Relay_Iterate_128()
         {
             local_Node_UnityEngine_GameObject = event_UnityEngine_GameObject_CurrentObject_128;
-            if (local_Node_UnityEngine_GameObject_previous != local_Node_UnityEngine_GameObject || m_RegisteredForEvents == false)
-            {
-                local_Node_UnityEngine_GameObject_previous = local_Node_UnityEngine_GameObject;
-            }
+            RecordLastSeen(ref local_Node_UnityEngine_GameObject_previous, local_Node_UnityEngine_GameObject);
 
             Relay_In_40();
         }
